Anything that reorders or trades tiles in the letter bag can currently disturb the very next deals: a swapped-out tile may land at the front and come straight back, and adding or shuffling tiles rearranges the whole queue. Callers should be able to say how many tiles at the front must stay exactly as they are when swapping (both forms), shuffling, adding tiles or applying champ letters. If a swap has no tile behind that front, it changes nothing: it hands back the same letter, or reports false. Callers that ask for nothing must get today's behaviour.

The bag is a queue whose front is dealt first, so every operation that writes to a position near the front decides what a player receives next. Today no caller can limit that. Both SwapTileFor methods gather candidate positions starting at index 0, and ShuffleBag walks down to index 1 and draws its partner from Range(0, i + 1), so position 0 is always in play.

The swap case is the most awkward one. The tile a player gives up goes into a randomly picked candidate position, and nothing stops that from being the first. Take letters ["a","b"], index 1, guaranteeDifferent true and a queue of "cdab". The candidates are positions 0 and 1. If 0 is picked, the player gets "c" and the bag becomes "bdab", so the "b" just handed in is the next tile dealt. The swap has worked by its own rules and still feels like it did nothing.

Adding tiles has a broader version of the same effect. AddTiles appends and then shuffles everything, so with a queue of "abcde" and two new tiles "x" and "y", any of the seven can end up first. ApplyChampTileBagLetters does the same, and even shuffles when the champ brings no letters. That is right for a fresh bag, but a caller that wants the coming deals to hold has no way to say so.

What I want is one idea applied everywhere the order can be disturbed: a count of front tiles that are off limits. I make it a trailing optional parameter, keepFront, defaulting to 0, on both swaps, on ShuffleBag, on AddTiles and on ApplyChampTileBagLetters. The game calls the three-argument swap for a rack, and Player calls ShuffleBag with no arguments on a temporary bag; both compile as they stand and get zero.

I consider storing the count on the bag itself instead, so that it applies to every later operation. I decide against it. The bag would then carry a mode that either has to be saved along with it or silently vanishes when the bag is rebuilt, and the game does rebuild bags from their JSON. A parameter keeps the decision with the one call that needs it and leaves the saved form alone.

Inside the swaps the change is just where the loops start: i begins at keepFront instead of 0. With "cdab" and keepFront 1, the only differing candidate is position 1, so the player gets "d" and the bag becomes "cbab"; "c" is still dealt next. With keepFront 0 the candidate list is identical to today's, and so is the single random draw made over it.

The fallback needs a decision. When guaranteeDifferent finds no fresh letter, the present code considers every position. If that fallback ignored keepFront, the protection would fail exactly when the bag is nearly spent, which is when the next tiles matter most. So I start the fallback at keepFront too, and the protected front wins over the wish for a different letter. With "cdab" and keepFront 2, only "a" and "b" remain to choose from, so the result is one of those and "cd" stays in front. The comment there should state that priority.

When keepFront covers the whole bag, neither loop adds anything and the existing empty check takes over. The first swap returns letters[index], meaning the player keeps the same letter, and the second returns false. Both outcomes exist today for an empty bag, so I reuse them rather than invent a new signal, but the two comments saying this only happens with an empty bag become untrue and have to be rewritten. The second swap follows the same rule for its target letter: with queue "eab", letterToSwapFor "e" and keepFront 1, the "e" in front is left alone and one of the other two positions is overwritten.

For the shuffle, both bounds move together. The loop runs while i is greater than keepFront and the partner comes from Range(keepFront, i + 1), which is still a proper Fisher-Yates over the tail. Raising only the lower bound of the range would break once i dropped below it. With "abcde" and keepFront 2, "ab" stays and only "cde" is permuted. If keepFront reaches the end of the bag, the loop never runs.

That last property hides a trap for the adding methods. Suppose the bag is "ab", keepFront is 7, and "x" and "y" are added. Passing 7 straight on would shuffle nothing, and the bag would always be "abxy", with new tiles dealt in the order they were listed. So I measure the queue before appending and keep the smaller of keepFront and that length. Here that gives 2, so "ab" stays first and "x" and "y" are shuffled behind it. Only tiles already in the bag are ever protected.

A negative count has no meaning, and I do not clamp it: a position below zero fails on the array access once it is used, which points at the caller's mistake. I also leave the number's choice to callers. Whether the rack swap should start protecting a rack's worth of tiles is a gameplay decision that belongs in the game code.

Tests should pin the front rather than a random result. After many shuffles and additions with keepFront 2, the first two characters must be unchanged and the full multiset of letters must match. Swaps deserve one case each for a normal pick, the fallback behind the front, and a count equal to the bag's length, where the bag must be untouched. The short-bag addition needs repeated runs showing that both orders of the new tiles occur. Finally, with a fixed random seed, calls without the new argument should give the same queue as they do now, since the bounds and the number of draws do not change at zero.

@@ -4,6 +4,8 @@
  * restored from the "q" and "d" JSON keys that AsJSONObject writes, keeping its saved order. The
  * remove methods take a tile out and count it as dealt, the swap methods trade a tile with a
  * random bag position without changing the bag's length, and adding tiles always reshuffles.
+ * Swaps, additions and shuffles take an optional keepFront count: that many tiles at the front,
+ * the next ones dealt, then stay exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,11 @@
     /// the bag size stays the same. With guaranteeDifferent, positions holding a letter already in
     /// the list are skipped: letters ["a","b"] with queue "abc" can only pick position 2, returning
     /// "c" and leaving "abb".
-    /// </summary>
-    public string SwapTileFor(List<string> letters, int index, bool guaranteeDifferent) {
+    /// The first keepFront positions are never picked, so the tile put back cannot be among the
+    /// next keepFront deals. If no position lies behind them, letters[index] itself is returned
+    /// and the bag is unchanged.
+    /// </summary>
+    public string SwapTileFor(List<string> letters, int index, bool guaranteeDifferent, int keepFront = 0) {
         string swappedLetter = letters[index];
         char swappedLetterChar = swappedLetter[0];
 
@@ -179,7 +184,7 @@
         var indexesToConsider = new List<int>();
 
         // Gather all of them for sse in the case where we want to gauranteed that the new letters are differnt
-        for (int i = 0; i < lettersInChar.Length; ++i)
+        for (int i = keepFront; i < lettersInChar.Length; ++i)
         {
             if (!guaranteeDifferent || !letters.Contains(string.Empty + lettersInChar[i]))
             {
@@ -187,17 +192,18 @@
             }
         }
 
-        // We reached a scanario where we wanted to ensure new letters, but the bag has the same letters as the games request (has < 6 letters most likely) and we therefore could never get a new letter
+        // We reached a scanario where we wanted to ensure new letters, but the bag behind the kept front has the same letters as the games request (has < 6 letters most likely) and we therefore could never get a new letter
         if (indexesToConsider.Count == 0)
         {
             // So grab a random configuration and swap it. This won't break the endgame since these are all in the bag, they just might not all be differnet
-            for (int i = 0; i < lettersInChar.Length; ++i)
+            // The kept front stays out of this too: a repeated letter is better than changing the next deals
+            for (int i = keepFront; i < lettersInChar.Length; ++i)
             {
                 indexesToConsider.Add(i);
             }
         }
 
-        // It hit's this case when the bag is empty which shouldn't happen normally, if the bag is empty the game should be over
+        // It hit's this case when keepFront covers the whole bag, or when the bag is empty which shouldn't happen normally, if the bag is empty the game should be over
         if (indexesToConsider.Count == 0)
         {
             return letters[index];
@@ -212,29 +218,32 @@
         return newLetter;
     }
 
-    public bool SwapTileFor(string letter, int index, string letterToSwapFor) {
+    public bool SwapTileFor(string letter, int index, string letterToSwapFor, int keepFront = 0) {
         // Writes the given letter over a random position holding letterToSwapFor, or over any
-        // position if there is none; the overwritten bag letter is not returned.
+        // position if there is none; the overwritten bag letter is not returned. The first
+        // keepFront positions are never written to, even when only they hold letterToSwapFor:
+        // queue "eab" with keepFront 1 keeps its "e" and has "a" or "b" overwritten.
         char letterToSwapForChar = letterToSwapFor[0];
 
         char[] lettersInChar = letterQueue.ToCharArray();
         var indexesToConsider = new List<int>();
 
-        for(int i = 0; i < lettersInChar.Length; ++i) {
+        for(int i = keepFront; i < lettersInChar.Length; ++i) {
           if (letterToSwapForChar == lettersInChar[i]) {
             indexesToConsider.Add(i);
           }
         }
 
         if (indexesToConsider.Count == 0) {
-          for(int i = 0; i < lettersInChar.Length; ++i) {
+          for(int i = keepFront; i < lettersInChar.Length; ++i) {
               indexesToConsider.Add(i);
           }
         }
 
         if (indexesToConsider.Count == 0)
         {
-            // False only when the bag is empty.
+            // False only when no tile lies behind the kept front; with keepFront 0 that means
+            // the bag is empty.
             return false;
         }
 
@@ -250,25 +259,33 @@
         return letterQueue.Contains(letter);
     }
 
-    public void ApplyChampTileBagLetters(Champ champ)
-    {
+    public void ApplyChampTileBagLetters(Champ champ, int keepFront = 0)
+    {
+        // Measured before adding, so only tiles already in the bag are kept in place and the
+        // champ letters are always shuffled.
+        int tilesToKeep = Math.Min(keepFront, this.letterQueue.Length);
         var letters = champ.tileBagLetters;
         if (!string.IsNullOrEmpty(letters))
         {
-            // Champ letters are lowercased to match the queue; the bag is reshuffled even when
-            // nothing was added.
+            // Champ letters are lowercased to match the queue; the bag behind the kept front is
+            // reshuffled even when nothing was added.
             this.letterQueue += letters.ToLower();
         }
-        ShuffleBag();
-    }
-
-    public void ShuffleBag()
+        ShuffleBag(tilesToKeep);
+    }
+
+    /// <summary>
+    /// Puts the tiles behind the first keepFront ones in random order. With queue "abcde" and
+    /// keepFront 2, "ab" is still dealt first and only "cde" is reordered; with keepFront 0 the
+    /// whole bag is shuffled.
+    /// </summary>
+    public void ShuffleBag(int keepFront = 0)
     {
         char[] lettersInChar = letterQueue.ToCharArray();
-        // Fisher-Yates shuffle: Range(0, i + 1) includes i, so a tile may stay in place.
-        for (int i = lettersInChar.Length - 1; i > 0; i--)
-        {
-            int shuffleIndex = UnityEngine.Random.Range(0, i + 1);
+        // Fisher-Yates shuffle: Range(keepFront, i + 1) includes i, so a tile may stay in place.
+        for (int i = lettersInChar.Length - 1; i > keepFront; i--)
+        {
+            int shuffleIndex = UnityEngine.Random.Range(keepFront, i + 1);
             char lastChar = lettersInChar[i];
             lettersInChar[i] = lettersInChar[shuffleIndex];
             lettersInChar[shuffleIndex] = lastChar;
@@ -304,13 +321,19 @@
         return removedTiles;
     }
 
-    public void AddTiles(List<string> tiles)
-    {
+    /// <summary>
+    /// Adds the tiles at random positions behind the first keepFront ones. When the bag holds
+    /// fewer tiles than that, all of them stay in front and the new tiles are shuffled after them.
+    /// </summary>
+    public void AddTiles(List<string> tiles, int keepFront = 0)
+    {
+        int tilesToKeep = Math.Min(keepFront, this.letterQueue.Length);
         foreach (string tile in tiles)
         {
-            // Tiles are appended without lowercasing, then the whole bag is reshuffled.
+            // Tiles are appended without lowercasing, then the bag behind the kept front is
+            // reshuffled.
             this.letterQueue += tile;
         }
-        ShuffleBag();
+        ShuffleBag(tilesToKeep);
     }
 }
